When editing a POP3 mailbox, switching the TLS checkbox always overwrites the port with 995 or 110. A mailbox on a custom port such as 2110 loses that number as soon as someone ticks and unticks the box, and an unnoticed save then stores the wrong port. While the form is open, switching TLS back should bring back the port last used in that mode, separately for TLS and plain POP3. Where no such port is known, 995 and 110 should appear as today. Opening another mailbox or a new entry must start afresh.

The TLS checkbox handler looks at one thing only, whether the box is checked, and writes a fixed number into the port field: 995 when checked, 110 when not. It never reads what the field held before. For a mailbox on the standard ports that is a convenience. For any other mailbox it destroys a setting the administrator entered on purpose, and nothing on the form hints that the number was different a moment ago.

Take a mailbox stored with port 2110 and TLS off. DataBindConfigureMailbox puts 2110 in the field. Ticking TLS shows 995, which is a sensible guess. Unticking it shows 110, because the handler's else branch knows no other value. The checkbox is back where it started and the port is not. The same happens the other way round: a TLS mailbox on 9995 goes to 110 when unticked and to 995 when ticked again.

What I want is for the checkbox to be reversible. Each mode gets its own remembered port, and switching shows the one that belongs to the mode being entered. With the first example the sequence becomes 2110, then 995, then 2110 again. With the second it becomes 9995, then 110, then 9995. When nothing is remembered for a mode, the standard port is used, so a mailbox that only ever had 110 or 995 sees the same numbers as now.

A simpler rule would be to leave any non-standard port alone when TLS is toggled. I decide against it because a custom port for plain POP3 is rarely the port that also speaks TLS. Someone ticking TLS on a 2110 mailbox would then keep 2110 and probably save a combination that cannot connect, whereas today they at least get 995 as a starting point. Remembering per mode keeps that helpful first guess and only repairs the way back.

The remembered values have to outlive a request, since every toggle is a server round trip and the placeholder is rebuilt each time. The class already keeps its cross-postback state in ViewState, as UserUniqueID does right beside the place where I put the new helpers, so I follow that. I store plain integers under two keys, one per mode. This is page state only: nothing new reaches the mailbox row or the saved list.

In the handler, the checkbox has already changed when CheckedChanged runs, and ASP.NET loads all posted values before it raises change events. So the port field holds what the user last typed, and that number was on screen while the box had the opposite state. It therefore normally belongs to the mode being left, which is the negation of the current Checked value. I need no extra field recording the previous mode.

There is one case where that rule gives a bad answer. On a new form somebody may type 995 first and tick TLS afterwards. Filing 995 as the plain port would mean that unticking shows 995, where the present code shows 110. So when the typed number is the standard port of the mode being entered, I file it under that mode instead. The sequence is then 995 after ticking and 110 after unticking, exactly as now.

That exception also has to win over an older memory. Suppose a TLS mailbox on 9995 is unticked, the user types 995, and then ticks TLS again. Merely ignoring the typed 995 would bring back 9995 and discard a deliberate entry. Recording it as the TLS port makes the field show 995, which is what the user asked for and also what the handler gives today.

The field can also hold something that is not a port: nothing at all, perhaps the watermark text, or a value such as 70000. I use ushort.TryParse, the natural check for a port, and remember nothing when it fails. The field is still replaced, as it is today, so ticking TLS over "abc" shows 995. Unticking then shows the last good plain port, or 110 if there is none.

For that last case to work with an existing mailbox, the loaded port must be remembered at bind time, not only on the first toggle. Otherwise clearing the field of the 2110 mailbox and toggling twice would give 110. So I record row.port under row.useTLS right where the port is written to the field. The helper takes an int, and I convert the row value explicitly so the call does not depend on the exact column type.

The real risk of this feature is leakage between mailboxes. The mailbox list points the same placeholder at another entry by setting UserUniqueID, either to a Guid taken from the command or to Guid.Empty, and the administration control calls BindData on it. If the ports of the previous mailbox survived that, toggling TLS on a new entry could offer a stranger's port. I therefore drop both remembered ports at the start of DataBindConfigureMailbox, before the row lookup, so the found and not-found paths are both covered.

This relies on BindData running when the form is opened and not on every postback. That is probably so, because rebinding on each request would also wipe whatever the user had typed, but it is worth checking in the administration control. If it did run between toggles, the memory would simply go back to the stored port.

The numbers 110 and 995 now matter in more than one decision, since the handler compares against them as well as writing them, so I name them as constants next to the column widths and use the plain one in the reset for a new entry too. The handler's summary says that switching replaces whatever was typed, which stops being the whole truth, so it has to be rewritten. The header comment about ViewState gets a sentence on the ports for the same reason.

A test should drive the form through toggles and read the port field each time. The cases to pin down are 2110 without TLS going to 995 and back to 2110, 9995 with TLS going to 110 and back to 9995, and a new form with 995 typed before ticking, which must show 995 and then 110. It should also check that unreadable text falls back to the last good port, and that binding a second mailbox after toggling the first one never shows the first one's port.

@@ -5,7 +5,9 @@
  * equals UserUniqueID, or resets the form to defaults when no row matches. Save validates the
  * inputs, then updates that row or adds a new one, writes the list back through Pop3Admin.UserList
  * and clears Pop3Admin.DoConfigureMailbox. UserUniqueID and RecipientID are kept in ViewState as
- * Guid byte arrays, so they survive postbacks between the dialog, bind and save steps.
+ * Guid byte arrays, so they survive postbacks between the dialog, bind and save steps. The port
+ * last used with TLS and the one last used without it are kept there as well, so switching the
+ * TLS checkbox back and forth does not lose a custom port.
  */
 using PellaLor.Common.Web.Controls;
 using System;
@@ -43,6 +45,13 @@
         /// </summary>
         private const int FIRST_COLUMN_WIDTH = 150;
         private const int SECOND_COLUMN_WIDTH = 250;
+
+        /// <summary>
+        /// Standard ports for plain POP3 and for POP3 over TLS; they are offered when no other
+        /// port is known for the mode.
+        /// </summary>
+        private const int DEFAULT_PORT = 110;
+        private const int DEFAULT_PORT_TLS = 995;
         #endregion Private constants
 
         #region Private variables
@@ -138,6 +147,60 @@
                 _userUniqueID = value;
                 ViewState["UserUniqueID"] = value.ToByteArray();
             }
+        }
+
+        /// <summary>
+        /// Gets the standard port of the given mode
+        /// </summary>
+        /// <param name="useTLS">True for POP3 over TLS, false for plain POP3</param>
+        /// <returns>The standard port of the mode</returns>
+        private static int GetDefaultPort(bool useTLS)
+        {
+            return useTLS ? DEFAULT_PORT_TLS : DEFAULT_PORT;
+        }
+
+        /// <summary>
+        /// Gets the ViewState key that holds the remembered port of the given mode
+        /// </summary>
+        /// <param name="useTLS">True for POP3 over TLS, false for plain POP3</param>
+        /// <returns>The ViewState key of the mode</returns>
+        private static string GetPortKey(bool useTLS)
+        {
+            return useTLS ? "PortTLS" : "PortPlain";
+        }
+
+        /// <summary>
+        /// Gets the port that was last used in the given mode while this mailbox is being edited
+        /// </summary>
+        /// <param name="useTLS">True for POP3 over TLS, false for plain POP3</param>
+        /// <returns>The remembered port, or the standard port when none is remembered</returns>
+        private int GetRememberedPort(bool useTLS)
+        {
+            object port = ViewState[GetPortKey(useTLS)];
+
+            if (port != null)
+                return (int)port;
+            else
+                return GetDefaultPort(useTLS);
+        }
+
+        /// <summary>
+        /// Remembers the port of the given mode, so it can be shown again after a TLS switch
+        /// </summary>
+        /// <param name="useTLS">True for POP3 over TLS, false for plain POP3</param>
+        /// <param name="port">The port to remember</param>
+        private void RememberPort(bool useTLS, int port)
+        {
+            ViewState[GetPortKey(useTLS)] = port;
+        }
+
+        /// <summary>
+        /// Forgets the ports of both modes, so the next mailbox starts from the standard ports
+        /// </summary>
+        private void ForgetPorts()
+        {
+            ViewState.Remove(GetPortKey(true));
+            ViewState.Remove(GetPortKey(false));
         }
         #endregion Properties
 
@@ -315,19 +378,30 @@
         }
 
         /// <summary>
-        /// Switching TLS replaces whatever port was typed: checked gives 995, the standard
-        /// POP3-over-TLS port, and unchecked gives 110.
+        /// Switching TLS shows the port last used in the mode that is switched to, or its standard
+        /// port (995 with TLS, 110 without) when none is known. The port that was typed is
+        /// remembered first, so switching back restores it.
         /// </summary>
         void _chkConfigureMailboxUseTLS_CheckedChanged(object sender, EventArgs e)
         {
-            if (_chkConfigureMailboxUseTLS.Checked)
-            {
-                _txtConfigureMailboxServerPort.Text = Conversion.ToStringLookup(995);
-            }
-            else
-            {
-                _txtConfigureMailboxServerPort.Text = Conversion.ToStringLookup(110);
-            }
+            // The checkbox already has its new state here, while the text box still holds the port
+            // that was typed before the switch.
+            bool useTLS = _chkConfigureMailboxUseTLS.Checked;
+            ushort typedPort;
+
+            // Text that is not a valid port is not remembered; it is only replaced below.
+            if (ushort.TryParse(_txtConfigureMailboxServerPort.Text, out typedPort))
+            {
+                // Someone who types 995 and then checks TLS means 995 as the TLS port, so the
+                // standard port of the new mode is remembered for that mode. Any other port
+                // belongs to the mode that is being left.
+                if (typedPort == GetDefaultPort(useTLS))
+                    RememberPort(useTLS, typedPort);
+                else
+                    RememberPort(!useTLS, typedPort);
+            }
+
+            _txtConfigureMailboxServerPort.Text = Convert.ToString(GetRememberedPort(useTLS));
         }
 
         #region Event handlers
@@ -556,6 +630,9 @@
             bool mailboxchecked = true;
             Guid uniqueID = this.UserUniqueID;
 
+            // Ports remembered for the mailbox that was edited before must not show up in this one.
+            ForgetPorts();
+
             // Looks up the mailbox by the Guid's text form; for a new entry UserUniqueID is
             // Guid.Empty, so usually no row matches.
             DataRow[] search = Pop3Admin.UserList.User.Select("uniqueID='" + uniqueID + "'");
@@ -568,6 +645,9 @@
 
                 _txtConfigureMailboxServer.Text = row.server;
                 _txtConfigureMailboxServerPort.Text = Convert.ToString(row.port);
+                // The stored port is remembered for the stored mode, so it comes back after a TLS
+                // switch even when the text box was emptied in between.
+                RememberPort(row.useTLS, Convert.ToInt32(row.port));
                 _txtConfigureMailboxUsername.Text = row.username;
                 _txtConfigureMailboxPassword.Text = row.password;
                 // The stored day count selects the list item with the same value text, so -1
@@ -611,7 +691,7 @@
                 this.UserUniqueID = Guid.Empty;
 
                 _txtConfigureMailboxServer.Text = string.Empty;
-                _txtConfigureMailboxServerPort.Text = "110";
+                _txtConfigureMailboxServerPort.Text = Convert.ToString(DEFAULT_PORT);
                 _txtConfigureMailboxUsername.Text = string.Empty;
                 _txtConfigureMailboxPassword.Text = string.Empty;
                 _txtConfigureMailboxDeleteMessagesDays.Text = string.Empty;
